The code that builds the shelf and stack summaries repeats itself. The "w/" wording with its "no drives" fallback is spelled out once for a single shelf and again for a group of shelves. The terabyte text has two near-identical endings, and the pool text reaches for the first drive twice through nested checks. Anyone adjusting the wording has to find every copy, and a missed one would make a shelf and its stack read differently. Each piece of wording should be stated once, with every summary reading exactly as it does today.

These methods turn shelves and drives into short labels, and the same decisions are written out more than once. The single-shelf description groups the drives, substitutes "no drives" when the grouping is null, and places the result after "w/". The description for a sequence of shelves does the same three things over the flattened drives of all shelves. Nothing ties the two together, so a change to the fallback or the joining word in one would quietly leave the other behind.

The two copies differ only in what surrounds the shared phrase. The single shelf supplies one model name and adds a parenthesis with its number and optional pool, while the group supplies an already grouped list of models and adds nothing. So the common part needs just a piece of model text and a sequence of drives. I put that in one private method, DescribeWithDrives, taking an IEnumerable<Drive>, which suits both a shelf's own drives and the result of SelectMany. Keeping it private leaves the set of GetDescription overloads as it is.

An alternative is to have the single shelf call the sequence overload with a one-element array. I reject it because that overload passes the models through the grouping helper, which probably puts a count in front of the name, and the single-shelf text uses the bare model name. Sharing only the "w/" phrase avoids that. For a shelf whose model is "ModelA", number 3, with no drives, the present lines give "ModelA w/ no drives (ID: 3)". With the shared method, the inner text is "ModelA w/ no drives" and the outer format adds " (ID: 3)", so the result is identical.

The pool text has a smaller version of the same problem. It checks Any, then reads First().Pool to compare it, then reads First().Pool again to print it. Projecting to Pool and taking FirstOrDefault gives one value that serves for both the comparison and the output. I project before taking the first element, rather than testing the first drive for null, so that an empty shelf simply yields the default pool, which is not above zero. A first drive in pool 1 still gives " Pool: 1", and a first drive in pool 0 still gives an empty string, even if later drives sit in higher pools.

The terabyte branch rounds to one decimal, tests whether a fraction remains, and then picks between an N1 and an N0 format that are otherwise the same string. A custom format with an optional decimal digit expresses that choice directly. I use "#,0.#" rather than the shorter "0.#" because N0 and N1 both insert group separators, and a very large figure should keep them. Custom formats also follow the current culture's decimal and group separators, as the standard ones do.

Working through values, 1250 GB divides to 1.25 and rounds to 1.2; today the fraction test picks N1 and prints "1.2TB", and the single format prints "1.2TB" too. For 2000 GB the rounded value is 2, today's code falls through to N0 and prints "2TB", and the optional digit disappears to give the same. The case I care about most is 1999 GB, which rounds to 2.0: the trailing zero must not appear, and "#,0.#" drops it.

Callers should notice nothing. Tool tips, mapping descriptions and site labels all take these strings as they come, and the label for unstacked shelves relies on the sequence overload returning null so it can substitute "none". That early null return sits ahead of the part I touch and stays in place, so an empty set of shelves never reaches the shared method. The only difference I can think of is that the single-shelf path now looks up the model name before grouping the drives, which has no bearing on the text.

Tests should pin the exact strings: a shelf with no drives, a shelf whose first drive is in pool 0 and one in pool 1, and a group of shelves with and without drives. For capacity, drives of 1000, 1250, 1999 and 2000 GB cover the rounding and the dropped zero, and one above a thousand terabytes would guard the group separator.

@@ -23,21 +23,15 @@
         /// </summary>
         public static string GetDescription(this Shelf shelf)
         {
-            var driveCountString = shelf.Drives.ToWellFormedEnglishListOfThisManyOfThat(GetDescription);
-            return string.Format("{0} w/ {1} (ID: {2}{3})", GetModelName(shelf), driveCountString ?? "no drives", shelf.Number, GetPoolInfo(shelf));
+            return string.Format("{0} (ID: {1}{2})", DescribeWithDrives(GetModelName(shelf), shelf.Drives), shelf.Number, GetPoolInfo(shelf));
         }
 
         private static string GetPoolInfo(this Shelf shelf)
         {
-            if (shelf.Drives.Any())
-            {
-                // Only the first drive's pool is read, so the text reflects that one drive.
-                if (shelf.Drives.First().Pool > 0)
-                {
-                    return string.Format(" Pool: {0}", shelf.Drives.First().Pool);
-                }
-            }
-            return string.Empty;
+            // Only the first drive's pool is read, so the text reflects that one drive. A shelf
+            // without drives yields the default pool, which is not above zero.
+            var pool = shelf.Drives.Select(drive => drive.Pool).FirstOrDefault();
+            return pool > 0 ? string.Format(" Pool: {0}", pool) : string.Empty;
         }
 
         private static string GetModelName(this Shelf shelf)
@@ -66,13 +60,9 @@
             if (gigabtyes > 999m)
             {
                 var tbs = Math.Round(gigabtyes / 1000m, 1);
-                // The fractional test drops a trailing ".0", so whole terabytes print without a
-                // decimal.
-                if (tbs - Math.Truncate(tbs) > 0m)
-                {
-                    return string.Format("{0:N1}TB", tbs);
-                }
-                return string.Format("{0:N0}TB", tbs);
+                // The optional decimal digit drops a trailing ".0", so whole terabytes print
+                // without a decimal.
+                return string.Format("{0:#,0.#}TB", tbs);
             }
             return string.Format("{0:N0}GB", gigabtyes);
         }
@@ -99,10 +89,18 @@
                 return null;
             }
 
-            var driveCountString = shelves.SelectMany(s => s.Drives)
-                .ToWellFormedEnglishListOfThisManyOfThat(drive => drive.GetDescription());
+            return DescribeWithDrives(modelDescriptions, shelves.SelectMany(s => s.Drives));
+        }
 
-            return string.Format("{0} w/ {1}", modelDescriptions, driveCountString ?? "no drives");
+        /// <summary>
+        /// Gives the form "&lt;models&gt; w/ &lt;drive groups&gt;", the part that the text of a
+        /// single shelf and the text of several shelves have in common.
+        /// </summary>
+        private static string DescribeWithDrives(string modelText, IEnumerable<Drive> drives)
+        {
+            // A null grouping means there are no drives to list.
+            var driveCountString = drives.ToWellFormedEnglishListOfThisManyOfThat(drive => drive.GetDescription());
+            return string.Format("{0} w/ {1}", modelText, driveCountString ?? "no drives");
         }
 
         private static string GetStackDescriptionForEmptyStack(Stack stack)
